Account models back every friend entry in the contact list, and their setters raise PropertyChanged on every assignment, even when nothing changed. That is costly where it matters most. Reassigning the same avatar, card or logo array makes bound image controls decode it again. Rewriting an unchanged endpoint, or setting a flicker flag to the value it already holds, wakes every binding on that friend. Assigning a value equal to the current one to these properties should do nothing. Other properties keep today's behaviour, and the comments should say which setters work which way.

Most setters in this model do the same two things: they store the value in the backing field, then call OnPropertyChanged with the property's own name. The comment on AccountID says so directly: setters raise the event even when the new value equals the old one. For the plain string and id properties that costs little. A text binding that reads the same string again does little work. For a few properties, though, a notification is expensive, and they are also the ones most likely to be reassigned with unchanged values.

The first group is the byte arrays: CardImage, LogoImage, AvatorImage, and Password alongside them. An image binding that sees PropertyChanged on a byte array usually builds a new bitmap from the bytes. So assigning the same array instance again means a full image decode for every visible control bound to it. A friend list of ObservableCollection<AccountInfoModel> probably refreshes many entries at once, and a profile refresh that writes back the arrays it already holds then costs one decode per avatar.

The second group is the two IPEndPoint properties. Presence updates probably write the peer's address on every report, and the address rarely changes. The third group is AvatarFlicker and SearchFlicker. These are transient UI flags, and a blink or unread-message routine probably sets them repeatedly to the value they already hold. Setting AvatarFlicker to true while it is already true raises an event today, and every trigger or converter bound to it runs again.

What I want is for these setters to compare first and stay silent when nothing changed. I will write the comparison once, in a private generic helper, SetIfChanged<T>(ref T field, T value, string propertyName). It uses EqualityComparer<T>.Default, returns false without touching the field when the values are equal, and otherwise stores the value, raises the event and returns true. That needs System.Collections.Generic added to the usings. The helper lives in this class rather than in ModeBase, because only this class's semantics are in play here and I do not want to change a base type that the other models probably share.

I considered inlining an if in each setter instead. A generic helper keeps the equality rule in one place. That matters because the rule differs by type, and I want the behaviour easy to state. For byte[], EqualityComparer<byte[]>.Default is reference equality. I want exactly that. Comparing the contents of two avatar arrays element by element would cost as much as the decode I am trying to avoid, and comparing by reference matches the array-sharing rule the Password and CardImage comments already describe. For IPEndPoint the default comparer calls the overridden Equals, which compares address and port. A freshly built endpoint for the same peer therefore counts as unchanged. For bool the comparison is plain value equality.

I am deliberately not converting every setter. Most of the string properties are cheap to notify, and changing all thirty-odd setters would be a broad behavioural change with no performance need behind it. Isrp and ChatWindow raise nothing today and stay that way. The price of this choice is a model with two setter behaviours. So the comment on AccountID has to stop claiming that all setters raise on equal values. It should name which properties now go through the helper and say that the rest still notify on every assignment.

One caller-visible consequence needs care. Today, code that edits an image or password array in place and then reassigns the same instance gets a notification, and that is a crude way to force a refresh. Under the new rule that reassignment is silent, because the reference is unchanged. The Password comment currently says only assigning a new array notifies. That stays true if "new" means a different instance, but I will spell it out: assigning the same instance again raises nothing, and only a different array does. CardImage's comment points back to Password's rule and so stays accurate. Anyone who needs a refresh after an in-place edit has to assign a copy.

Nulls need a thought as well. The endpoint comment notes that a deserialized instance holds null in _IpAddress and _FileIpAddress, because those fields are NonSerialized and their initializers do not run. EqualityComparer handles null on either side. Assigning null to a null field is silent. Assigning a real endpoint to a null field notifies. Assigning null over an endpoint notifies too. So a deserialized friend still shows its address once the first real one arrives. The same holds for an image array that starts out null.

Take two concrete cases. Suppose friend.AvatorImage holds array a, and a refresh assigns a again. Today the setter stores a and raises PropertyChanged("AvatorImage"), so the bound image rebuilds. After the change, EqualityComparer<byte[]>.Default.Equals(a, a) is true, the helper returns false, and nothing is raised. If the refresh assigns array b with the same bytes, the references differ, so the field becomes b and the event fires exactly as before.

Second case: a fresh instance has AvatarFlicker false. Assigning true notifies under both the old and the new code. Assigning true a second time notifies today but not after the change. Assigning false then notifies again. Code that waits for the transitions still sees every one of them and only loses the duplicates.

The flicker and endpoint fields keep their NonSerialized attributes and their initializers. Their comments about deserialized state stay accurate, and I will add a sentence that repeated equal assignments raise nothing. I leave the loopback initializers alone even though they parse a string for every instance. That is a separate construction cost, and sharing one IPAddress instance between endpoints would bring its own questions.

Existing uses stay intact. new AccountInfoModel() followed by UserIdentity = name still stores the name, and UserIdentity is not one of the properties I touch. ToString still returns _UserIdentity. The test that sets AvatarFlicker = true on a fresh friend goes from false to true, so it still raises and stores.

A test should pin down each half of the rule with a PropertyChanged counter. Assigning the same byte[] instance to AvatorImage twice raises once. Assigning a different array with identical bytes raises twice. Setting AvatarFlicker to true twice raises once, and toggling it back raises again. Two separately constructed IPEndPoint objects for 127.0.0.1 and the same port count as one change. A string property such as NickName should still raise on a repeated equal assignment, so the unchanged half of the contract is covered too.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Net;
 using System.Windows;
 using System.Xml.Serialization;
@@ -18,8 +19,10 @@
 
         /// <summary>
         /// Every setter here raises PropertyChanged with its own name as a literal string. Renaming
-        /// a property means editing that string too, or bound views stop updating. Setters raise
-        /// the event even when the new value equals the old one.
+        /// a property means editing that string too, or bound views stop updating. Most setters
+        /// raise the event even when the new value equals the old one. Password, the image arrays,
+        /// the two endpoints and the flicker flags go through SetIfChanged instead and stay silent
+        /// when the assigned value equals the current one.
         /// </summary>
         public long? AccountID
         {
@@ -67,15 +70,15 @@
 
         /// <summary>
         /// The getter and setter hand out the same array instance. Changing bytes inside it raises
-        /// no PropertyChanged; only assigning a new array does.
+        /// no PropertyChanged, and neither does assigning the same instance again; only assigning
+        /// a different array does.
         /// </summary>
         public byte[] Password
         {
             get { return _Password; }
             set
             {
-                _Password = value;
-                this.OnPropertyChanged("Password");
+                SetIfChanged(ref _Password, value, "Password");
             }
         }
 
@@ -101,6 +104,22 @@
             return _UserIdentity;
         }
 
+        /// <summary>
+        /// Stores value into field and raises PropertyChanged only when it differs from the
+        /// current content. Arrays compare by reference, IPEndPoint by address and port.
+        /// Returns whether the field changed.
+        /// </summary>
+        private bool SetIfChanged<T>(ref T field, T value, string propertyName)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+            {
+                return false;
+            }
+            field = value;
+            this.OnPropertyChanged(propertyName);
+            return true;
+        }
+
 
         /// <summary>
         /// 真实姓名
@@ -466,15 +485,15 @@
 
         /// <summary>
         /// Same array-sharing rule as Password: editing the image bytes in place does not notify
-        /// bindings.
+        /// bindings, and reassigning the same instance does not either, so bound images are not
+        /// rebuilt. Assign a different array to refresh. LogoImage and AvatorImage follow this rule.
         /// </summary>
         public byte[] CardImage
         {
             get { return _CardImage; }
             set 
             { 
-                _CardImage = value;
-                this.OnPropertyChanged("CardImage");
+                SetIfChanged(ref _CardImage, value, "CardImage");
             }
         }
         /// <summary>
@@ -487,8 +506,7 @@
             get { return _LogoImage; }
             set 
             { 
-                _LogoImage = value;
-                this.OnPropertyChanged("LogoImage");
+                SetIfChanged(ref _LogoImage, value, "LogoImage");
             }
         }
         /// <summary>
@@ -501,27 +519,29 @@
             get { return _AvatorImage; }
             set 
             { 
-                _AvatorImage = value;
-                this.OnPropertyChanged("AvatorImage");
+                SetIfChanged(ref _AvatorImage, value, "AvatorImage");
             }
         }
 
         [NonSerializedAttribute()]
         private IPEndPoint _IpAddress = new IPEndPoint(IPAddress.Parse("127.0.0.1"), 0);
 
+        /// <summary>
+        /// Assigning an endpoint with the same address and port as the current one raises no
+        /// PropertyChanged, even when it is a different IPEndPoint object.
+        /// </summary>
         public IPEndPoint IpAddress
         {
             get { return _IpAddress; }
             set 
             { 
-                _IpAddress = value;
-                this.OnPropertyChanged("IpAddress");
+                SetIfChanged(ref _IpAddress, value, "IpAddress");
             }
         }
 
         /// <summary>
         /// Same as IpAddress: the loopback default exists only on constructed instances, and a
-        /// deserialized one holds null.
+        /// deserialized one holds null. An equal endpoint is likewise assigned silently.
         /// </summary>
         [NonSerializedAttribute()]
         private IPEndPoint _FileIpAddress = new IPEndPoint(IPAddress.Parse("127.0.0.1"), 0);
@@ -531,8 +551,7 @@
             get { return _FileIpAddress; }
             set
             {
-                _FileIpAddress = value;
-                this.OnPropertyChanged("FileIpAddress");
+                SetIfChanged(ref _FileIpAddress, value, "FileIpAddress");
             }
         }
 
@@ -551,7 +570,8 @@
 
         /// <summary>
         /// Transient UI state kept out of the serialized account. A deserialized instance starts at
-        /// false.
+        /// false. Assigning the value it already holds raises no PropertyChanged; only a real
+        /// switch between true and false notifies.
         /// </summary>
         [NonSerializedAttribute()]
         private bool _AvatarFlicker;
@@ -563,13 +583,13 @@
             get { return _AvatarFlicker; }
             set
             {
-                _AvatarFlicker = value;
-                this.OnPropertyChanged("AvatarFlicker");
-            }
-        }
-
-        /// <summary>
-        /// Same transient treatment as AvatarFlicker; restored as false.
+                SetIfChanged(ref _AvatarFlicker, value, "AvatarFlicker");
+            }
+        }
+
+        /// <summary>
+        /// Same transient treatment as AvatarFlicker; restored as false and notified only on an
+        /// actual change.
         /// </summary>
         [NonSerializedAttribute()]
 		private bool _SearchFlicker;
@@ -581,8 +601,7 @@
             get { return _SearchFlicker; }
             set
             {
-                _SearchFlicker = value;
-                this.OnPropertyChanged("SearchFlicker");
+                SetIfChanged(ref _SearchFlicker, value, "SearchFlicker");
             }
         }
         /// <summary>
